Mobiles in the sprite grid overlap unpredictably. Within a layer they are drawn in whatever order the mobile map yields its keys, so once something has been removed, a newly added mobile can land underneath older ones. Each shadow is also painted right before its own mobile, so it can darken a neighbour drawn a moment earlier. Within loot, and within the other mobiles, drawing should follow the order of adding, and no shadow should cover a sprite of the same layer. Loot must still appear beneath everything else, and existing callers must keep working unchanged.

The mobile part of DrawCore walks mobiles.Keys twice. The first walk picks out keys that are LootObject, the second picks out the rest, and each match draws its shadow and then its sprite. That gives the right split between loot and everything else, but inside each half the order is simply the enumeration order of a Dictionary, and nothing here controls it.

That order is documented as unspecified. In practice the framework's Dictionary enumerates its internal slots, and a removed key leaves a free slot that the next Add fills. So the order looks like insertion order until the first removal, and then it stops being so. The screen that owns this grid both adds and removes mobiles on the same instance, so this is probably an ordinary situation during play and not a corner case.

Take three non-loot mobiles A, B and C, added in that order. They are drawn A, B, C. Remove A and add D: D normally takes the slot A left, so the present loops draw D, B, C, and the newest mobile ends up at the bottom. With an explicit order the same steps give B, C, D. The survivors keep their relative places and the newcomer goes on top, which is what someone reading AddMobSprite would expect.

The second problem is the pairing of shadow and sprite. For A and B standing close together, the present calls are shadow of A, sprite of A, shadow of B, sprite of B. Where they overlap, B's shadow is painted on top of A's body. A shadow belongs on the ground, so I want shadow of A, shadow of B, sprite of A, sprite of B. The overlap of the two bodies is still settled by order, but neither body is stained by the other's shadow.

Both faults come from the same gap: the class states a layer order in its header comment, yet holds no layer anywhere, only two maps and a type test repeated at draw time. So I give it the two layers as lists of Mobile, one for loot and one for the rest, each in order of adding. DrawCore then just draws the loot layer followed by the other layer, and a single helper does the work for either, in place of two nearly identical loops.

I considered sorting the keys on each draw instead. That would need something to sort by, either a sequence number stored per mobile or a depth taken from the mobile's position. The first is a list in disguise with extra work every frame. The second is a different feature, true depth sorting, and it depends on how Mobile and the projection express position, which I would not want to guess at here. Order of adding is predictable and needs nothing new from other types.

I also considered folding sprite and shadow into one record and dropping the second map. It would save a lookup, but it touches every member that uses the maps for no visible gain. Keeping both maps means lookup by mobile works as it does now, and the lists only have to answer one question, namely the order. The cost of drawing stays in the same range: each mobile still needs one shadow lookup and one sprite lookup, and the type test moves from every frame to the moments of adding and removing.

Choosing the layer belongs in one small method, used by both AddMobSprite and RemoveMobSprite, so the two cannot disagree. The runtime type of an object never changes, so a mobile that went into the loot list when added is looked for in the same list when removed. The test is the same LootObject check the loops use today, so no mobile switches sides.

The lists and the maps have to stay in step. In AddMobSprite the first call is mobiles.Add, which throws on a duplicate; by appending to the layer last, a rejected duplicate leaves the layer untouched and the mobile is not drawn twice. In RemoveMobSprite, removing an unknown mobile from the maps does nothing today, and List.Remove likewise only returns false, so that stays harmless. The list compares with the default equality comparer, just as the maps do. Clear must empty both lists as well, otherwise the next draw would look up mobiles whose map entries are gone and throw.

Removing from a list is a linear search, where the maps are constant time. For the number of mobiles on one terrain I expect that to be negligible, and it happens once per removal, not per frame. The existing restriction on changing the mobiles during drawing remains, because the new loops also enumerate a collection that must not change underneath them. I keep that warning beside the loops, reworded to speak of the layer, and the header comment has to describe the new shadow rule, since its claim that each shadow comes immediately before its mobile stops being true.

Callers notice only the picture. The public signatures stay as they are, and IsometricScreen keeps adding, removing and clearing as before. One limit is worth stating: shadows of the upper layer can still fall on loot, because loot is finished before the other mobiles begin. That matches the present layering, and a mobile standing over a dropped item probably ought to shade it.

A test should use sprites that record their Draw calls. It should add A, B and C, remove A, add D, and expect the sprites in the order B, C, D. It should mix loot with other mobiles, adding the loot last, and still expect all the loot first. It should check that every shadow of a layer precedes every sprite of that layer, though shadows are created internally, so this may need a recording drawing context. Finally, a duplicate add should throw and leave a single drawn sprite, and a draw after Clear should touch no mobile at all.

@@ -1,8 +1,9 @@
 /*
  * Holds a square grid of block stack sprites, plus a sprite and an automatically created shadow
  * for each registered mobile, and draws them in a fixed layer order. DrawCore runs the base
- * drawing first, then every non-null grid cell, then loot mobiles, then all other mobiles. Each
- * shadow is drawn immediately before its mobile.
+ * drawing first, then every non-null grid cell, then the loot layer, then the layer of all other
+ * mobiles. Within a layer every shadow is drawn before any sprite, and both follow the order in
+ * which the mobiles were added.
  */
 using System.Collections.Generic;
 using MiveNix.Graphics;
@@ -23,15 +24,23 @@
         private Dictionary<Mobile, Sprite> mobiles = new Dictionary<Mobile, Sprite>();
         private Dictionary<Mobile, Sprite> shadows = new Dictionary<Mobile, Sprite>();
 
+        // The keys of the maps above in the order they were added, each in exactly one layer.
+        // The maps themselves give no reliable order once a mobile has been removed.
+        private List<Mobile> lootLayer = new List<Mobile>();
+        private List<Mobile> mobileLayer = new List<Mobile>();
+
         private IsoContent content;
 
         public void Clear()
         {
-            // Clears the children and both mobile maps, but leaves the block grid array as it is.
+            // Clears the children, both mobile maps and both mobile layers, but leaves the block
+            // grid array as it is.
             this.Children.Clear();
 
             this.mobiles.Clear();
             this.shadows.Clear();
+            this.lootLayer.Clear();
+            this.mobileLayer.Clear();
         }
 
         public ViewCullSpriteGrid(int size, IsoContent content)
@@ -41,6 +50,12 @@
             this.mapSprites = new BlockStackSprite[size, size];
         }
 
+        private List<Mobile> GetLayerFor(Mobile mob)
+        {
+            // Depends only on the mobile's type, so adding and removing always pick the same layer.
+            return mob is LootObject ? this.lootLayer : this.mobileLayer;
+        }
+
         public void SetSprite(int x, int y, BlockStackSprite sprite)
         {
             this.mapSprites[x, y] = sprite;
@@ -48,10 +63,11 @@
 
         public void AddMobSprite(Mobile mob, Sprite sprite)
         {
-            // Dictionary.Add throws on a duplicate mobile at this first Add, so the two maps stay
-            // matched. The shadow copies the sprite's color only at this moment.
+            // Dictionary.Add throws on a duplicate mobile at this first Add, so the two maps and
+            // the layer stay matched. The shadow copies the sprite's color only at this moment.
             this.mobiles.Add(mob, sprite);
             this.shadows.Add(mob, new ShadowSprite(mob, this.content) { Color = sprite.Color});
+            this.GetLayerFor(mob).Add(mob);
         }
 
         public Sprite GetSpriteFor(Mobile mob)
@@ -64,6 +80,7 @@
         {
             this.mobiles.Remove(mob);
             this.shadows.Remove(mob);
+            this.GetLayerFor(mob).Remove(mob);
         }
 
         protected override void DrawCore(DrawingContext context, ref Matrix global)
@@ -83,30 +100,25 @@
                 }
             }
 
-            // Loot mobiles are drawn in this first pass so every other mobile appears over them;
-            // neither map may be changed while these loops enumerate it.
-            foreach (var key in mobiles.Keys)
+            // Loot is drawn first so every other mobile appears over it.
+            this.DrawMobileLayer(this.lootLayer, context, ref global);
+            this.DrawMobileLayer(this.mobileLayer, context, ref global);
+        }
+
+        private void DrawMobileLayer(List<Mobile> layer, DrawingContext context, ref Matrix global)
+        {
+            // All shadows go down before any sprite, so no shadow covers a mobile of its own layer;
+            // the layer may not be changed while these loops enumerate it.
+            foreach (var mob in layer)
             {
-                if (key is LootObject)
-                {
-                    var shadow = shadows[key];
-                    shadow.Draw(context, ref global);
-
-                    var squad = mobiles[key];
-                    squad.Draw(context, ref global);
-                }
+                var shadow = this.shadows[mob];
+                shadow.Draw(context, ref global);
             }
 
-            foreach (var key in mobiles.Keys)
+            foreach (var mob in layer)
             {
-                if (!(key is LootObject))
-                {
-                    var shadow = shadows[key];
-                    shadow.Draw(context, ref global);
-
-                    var squad = mobiles[key];
-                    squad.Draw(context, ref global);
-                }
+                var sprite = this.mobiles[mob];
+                sprite.Draw(context, ref global);
             }
         }
     }
